Sphere sweeps against a triangle go wrong whenever the sphere does not land on the face itself. Moving parallel to the plane can report a hit at the world origin. A triangle edge already behind the sphere still counts as a hit, and an edge met at a slant can be missed. IntersectSphere should report the first edge or corner the sphere really reaches, and nothing when it slides along or leaves the face. dist stays the straight distance from o to p. IntersectRaySphere should reject spheres wholly behind the ray, and zero-length edges should give finite distances.

IntersectSphere has two halves. The first shifts the origin and asks Intersect whether the sphere's leading point lands inside the face; when it does, p and dist come straight from that hit. I have no quarrel with that half. The trouble is in the fallback, which handles every sweep that does not land on the face: grazing an edge, clipping a corner, moving parallel to the plane, or moving away.

The fallback guesses. It asks IntersectPlane where the shifted ray meets the plane, takes the edge point nearest that spot, and checks with a reversed ray whether the sphere's path passes within r of it. That is only a candidate point. Nothing guarantees that it is the point the sphere touches first, that it lies ahead of the sphere, or that the plane hit exists at all.

The parallel case is the worst. IntersectPlane probably divides by the dot product of n and d, which is zero here, so t2 becomes infinite or NaN and ppt picks up NaN components. ClosestEdgePoint then most likely has no valid comparison to make and hands back the zero vector. The code goes on to test the world origin as if it were part of the triangle.

Take corners (10,0,0), (12,0,0), (10,2,0) with normal (0,0,1), a sphere at o = (5,0.5,0.5) with r = 1, and d = (1,0,0). If the candidate collapses to zero as I expect, the reversed ray from there has e = (5,0.5,0.5), a = -5 and b = 1 - (25.5 - 25) = 0.5. That is not negative, so the method returns true with p at the origin and dist of about 5.05, a point behind the sphere and nowhere near the triangle.

The same numbers expose a second fault, in IntersectRaySphere. It rejects only when b is below zero, meaning the line passes too far from the centre. The sign of a is never looked at. A ray from zero along (1,0,0) against a sphere at (-5,0,0) with radius 1 gives a = -5 and b = 1, so it returns true with dist = -6. The fallback receives that value in ep_dist and never reads it, so an edge the sphere has already passed counts as a hit.

The third fault is quieter. When a sphere comes in at a slant to an edge and the plane hit lies some way outside the triangle, the edge point nearest the plane hit is not where the path crosses the edge. If the path passes more than r from that candidate, the contact is missed, although the sphere goes on to strike the same edge further along.

These matter because AnimatedCollisionModel calls IntersectSphere on its triangles and keeps a hit only when rt is smaller than the best so far. A phantom contact with a small distance can therefore displace a genuine one. I want the boolean and the contact point to be trustworthy, but I do not want to alter what dist means, so it remains the length from o to p.

I considered patching each symptom: a parallel check before IntersectPlane and a sign check on ep_dist. That would stop the phantom hits but leave the slanted misses, and a parallel sweep would still need an answer for the edges ahead of it. The direct approach is to sweep the sphere against each edge and keep the earliest contact. This no longer needs the plane hit, so the division disappears from this path.

For one edge, a moving sphere touching a segment is the same as its centre reaching distance r from that segment. I take the closest point at the start from EdgeDistance. Distance to a segment is convex along a line, so if d does not point towards that closest point, the distance can never shrink and there is no contact to find. If the sphere already overlaps and is moving closer, the contact is at zero travel. Otherwise I solve a quadratic for the part of the motion perpendicular to the edge and accept the root when it falls between the ends; failing that, the two corners go through IntersectRaySphere. The side root can be returned at once, because the endless cylinder around the edge contains both corner spheres.

Running the example again, the edge from (10,2,0) to (10,0,0) gives a perpendicular offset of (-5,0,0.5), a discriminant of 25 - 24.25 = 0.75 and a travel of about 4.134. The position along the edge is 0.75, so p is (10,0.5,0) and dist is about 5.02. The corner (10,0,0) would only be reached after about 4.293, so the earlier contact rightly wins. Comparing travel rather than dist between edges is important, since the nearest contact point in a straight line need not be the first one touched.

A sphere resting on or slightly sunk into the face and sliding along it needs its own rule. Its edges can lie ahead and within r of the path, yet its distance to the triangle as a whole is not shrinking. So when d does not go against n and a ray from o along -n hits the face, I report a miss before looking at edges. A sphere that is sunk and still heading shallowly into the plane keeps going to the edge test, as it does now; deciding whether that should be a face contact is a separate question.

Degenerate input reaches this code too. EdgeDistance normalizes ep2 - ep1 without checking its length, so two equal corners produce NaN for both the distance and cl_pt. Treating such an edge as the point ep1 gives the sensible answer. In the sweep, the same edge makes the perpendicular terms NaN, and a test for qa above a small positive bound fails, leaving only the corners. An edge parallel to d drops out through the same bound. A triangle without area probably carries a NaN normal, and the present comparison in Intersect lets NaN through, so I turn it round to require a negative dot product; ordinary numbers get exactly the same verdict.

For IntersectRaySphere I reject only a sphere that lies wholly behind: a negative and rsl greater than radius. An origin inside the sphere still returns true with the negative entry distance it gives today, because the line really is in the sphere there. The function assumes a unit direction, and the fallback already depends on that, so the sweep keeps the same requirement. Whether every caller passes a unit d still has to be checked, but the requirement is no stricter than it was.

Tests should pin the parallel example with its contact at (10,0.5,0) and dist near 5.02, and the same triangle with a sphere at (12.5,0,3) moving along (0,0,1), which must miss. They should also cover a slanted approach to an edge, a corner contact, a sphere sliding over the middle of the face, a triangle with two equal corners, and an ordinary face landing whose p and dist must not move. For IntersectRaySphere, the sphere at (-5,0,0) should be a miss with infinite dist, while one at (5,0,0) still gives 4.

@@ -2,8 +2,9 @@
  * Represents one triangle with corner positions, a unit face normal n and plane constant c, plus
  * per-corner normals, tangents, bitangents, UVs and four bone influences per corner. CalcCN must
  * run after the corners change, because Intersect, IsInFront, Distance and IntersectPlane read n
- * or c. Ray tests cull back faces; IntersectSphere combines the ray test, a plane hit and the
- * nearest edge point. Binary and content-pipeline loading each use their own field order.
+ * or c. Ray tests cull back faces; IntersectSphere combines the ray test against the face with a
+ * sweep of the sphere against the three edges and their corners. Binary and content-pipeline
+ * loading each use their own field order.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -166,7 +167,9 @@
             dist = u = v = 0;
             // Rays travelling along the normal or parallel to the plane are rejected first, so
             // only the side that n faces can be hit.
-            if (Vector3.Dot(dir, n) >= 0)
+            // The test is negated so that a NaN normal, as a triangle without area has, is
+            // rejected as well.
+            if (!(Vector3.Dot(dir, n) < 0))
             {
                 dist = float.PositiveInfinity;
                 u = float.PositiveInfinity;
@@ -237,6 +240,13 @@
         public float EdgeDistance(Vector3 pt, Vector3 ep1, Vector3 ep2, out Vector3 cl_pt)
         {
             Vector3 lineDirStart = ep2 - ep1;
+            // An edge without length has no direction, so it is treated as the single point ep1;
+            // normalizing it would turn both the distance and cl_pt into NaN.
+            if (lineDirStart.LengthSquared() == 0)
+            {
+                cl_pt = ep1;
+                return (pt - ep1).Length();
+            }
             lineDirStart.Normalize();
 
             Vector3 v = pt - ep1;
@@ -305,7 +315,9 @@
             float rsl = e.Length();
             float a = Vector3.Dot(e, rayDirection);
             float b = radius * radius - (rsl * rsl - a * a);
-            if (b < 0)
+            // A negative a with the origin outside the sphere means that the whole sphere lies
+            // behind the ray. An origin inside the sphere still hits, with a negative dist.
+            if (b < 0 || (a < 0 && rsl > radius))
             {
                 dist = float.PositiveInfinity;
                 return false;
@@ -317,6 +329,73 @@
             }
         }
 
+        /// <summary>
+        /// Moves a sphere of radius r from o along the unit direction d and finds the travel t at
+        /// which it first touches the segment from ep1 to ep2, and the point it touches. A sphere
+        /// that already overlaps the segment and moves closer touches at t = 0; one that does not
+        /// move closer never touches.
+        /// </summary>
+        private bool SweepEdge(Vector3 o, Vector3 d, float r, Vector3 ep1, Vector3 ep2, out float t, out Vector3 contact)
+        {
+            t = float.PositiveInfinity;
+
+            // The distance to a segment is convex along a line, so it can only shrink when d
+            // points towards the closest point at the start.
+            float start = EdgeDistance(o, ep1, ep2, out contact);
+            if (!(Vector3.Dot(contact - o, d) > 0))
+                return false;
+
+            if (start <= r)
+            {
+                t = 0;
+                return true;
+            }
+
+            // Without the parts along the edge, the centre closes in on a single point, and the
+            // touch is the smaller root of |mp + dp·t| = r.
+            Vector3 edge = ep2 - ep1;
+            Vector3 m = o - ep1;
+            Vector3 dp = d - Project(d, edge);
+            Vector3 mp = m - Project(m, edge);
+            float qa = dp.LengthSquared();
+            float qb = Vector3.Dot(mp, dp);
+            float disc = qb * qb - qa * (mp.LengthSquared() - r * r);
+
+            // qa is about zero for an edge parallel to d and NaN for an edge without length; both
+            // leave only the corners to test.
+            if (qa > 1e-8f && disc > 0)
+            {
+                float side = (-qb - (float)Math.Sqrt(disc)) / qa;
+                float s = Vector3.Dot(m + d * side, edge) / edge.LengthSquared();
+                if (side >= 0 && s >= 0 && s <= 1)
+                {
+                    // No corner can be touched earlier, because the endless cylinder around the
+                    // edge contains the spheres around both corners.
+                    t = side;
+                    contact = ep1 + edge * s;
+                    return true;
+                }
+            }
+
+            float corner;
+            if (IntersectRaySphere(o, d, ep1, r, out corner) && corner < t)
+            {
+                t = corner;
+                contact = ep1;
+            }
+            if (IntersectRaySphere(o, d, ep2, r, out corner) && corner < t)
+            {
+                t = corner;
+                contact = ep2;
+            }
+            return t < float.PositiveInfinity;
+        }
+
+        /// <summary>
+        /// Moves a sphere of radius r from o along the unit direction d. On a hit, p is the point
+        /// touched and dist the straight distance from o to p, not the travel of the sphere. The
+        /// face is hit only from the side that n faces, the edges from any side.
+        /// </summary>
         public bool IntersectSphere(Vector3 o, Vector3 d, float r, out float dist, out Vector3 p)
         {
             // Shifts the origin by r against the part of n perpendicular to d, that is, n minus
@@ -331,22 +410,29 @@
             }
             else
             {
-                // On a miss, this takes the edge point nearest the plane hit and checks whether a
-                // reverse ray from it reaches the sphere at o; dist is then the straight distance
-                // from o to that point.
-                t2 = IntersectPlane(oo, d);
-                Vector3 ppt = oo + d * t2;
-                Vector3 ep = ClosestEdgePoint(ppt);
-                float ep_dist;
-                if (IntersectRaySphere(ep, d * -1, o, r, out ep_dist))
-                {
-                    p = ep;
-                    dist = (o - ep).Length();
-                    return true;
-                }
                 dist = float.PositiveInfinity;
                 p = Vector3.Zero;
-                return false;
+
+                // A sphere whose centre is over the face gets no closer to the triangle by moving
+                // along the plane or away from it, so the edges ahead of it do not count.
+                if (Vector3.Dot(n, d) >= 0 && Intersect(o, -n, out t2, out v, out u))
+                    return false;
+
+                // Otherwise the edge touched after the least travel gives the contact. The travel
+                // decides, not dist, because the nearest contact point need not be touched first.
+                float first = float.PositiveInfinity;
+                for (int i = 0; i < 3; ++i)
+                {
+                    float t;
+                    Vector3 ep;
+                    if (SweepEdge(o, d, r, this.p[i], this.p[(i + 1) % 3], out t, out ep) && t < first)
+                    {
+                        first = t;
+                        p = ep;
+                        dist = (o - ep).Length();
+                    }
+                }
+                return first < float.PositiveInfinity;
             }
         }
 
